The user details panel offers a list of supervised users, but choosing someone does nothing: the panel always shows the signed-in user. Choosing a name should show that person's details at once and keep them across postbacks, with the list still requested for the same user number, until OK or Cancel returns the panel to the signed-in user. The signed-in user should always be listed, and the selector hidden when only one listed account remains. A role missing from the role list should appear as its stored value, and an out-of-range colour as black.

The selector in this panel is bound but has no effect. Each time the controls are initialised with more than one account, ddlUsers is filled again, the signed-in user's entry, if listed, is moved to position 0, and SelectedIndex is set to 0. The details are then filled from the account whose Unumber equals currUser.Unumber. Nothing in that path reads what was picked, so a supervisor can open the list and choose a name, but never sees that person's details.

Take a signed-in user numbered 7 who supervises 12. With the present lines, picking 12 and posting back rebinds the list, puts 7 on top, selects it, and calls Single for 7. The panel looks as if nothing was chosen. With the new lines the value "12" is remembered, the list is still ordered 7 then 12, the selected index becomes 1, and fillUserDetails receives the row for 12.

Three things are needed: the selector must post back, the choice must be remembered, and the filling must use it. I turn on AutoPostBack and attach SelectedIndexChanged in an OnInit override, since the handler has to be attached before postback events are raised. Doing it in code keeps the behaviour in one place and needs no markup edit.

I could read ddlUsers.SelectedValue directly during initialisation and keep no state of my own. That is shorter, but it ties the shown account to whatever the list happens to hold at that moment, and it leaves no clean way to start over when the panel is finished with. A private property in ViewState says plainly what it means: a value is someone who was picked, and null means the signed-in user. The session would be a worse home, because two open pages would overwrite each other's choice.

The handler only stores the value. Filling happens later, at PreRender, so there is no need to fill the fields twice in one request. I store the list's string value rather than a number, because that is what the control hands back, and GetShownUser compares it with Unumber.ToString(), the same conversion the list lookup already uses.

The remembered value is never used by itself. GetShownUser looks it up among the listed accounts, so a person who has been deleted or is no longer returned is simply not found. In that case the choice is forgotten and the panel returns to the signed-in user. That fallback still uses Single, so a set without the signed-in user's account fails when nobody valid is picked, just as it does now.

The list and the details also have to agree, which they do not always do today. Deleted accounts are filtered from the list, yet the details come from the unfiltered set. If the signed-in user's own account carries the deleted mark, the list shows somebody else on top while the fields describe the signed-in user. Once picking works this becomes a trap: the entry on top is already selected, so choosing it raises no change event. Keeping the signed-in user in the list whatever the mark says closes that gap.

Hiding the row has a similar mismatch. The present test is Accounts.Count == 1 on the unfiltered set, so 7 together with a deleted 15 counts as two and leaves a selector with a single entry. Counting the listed accounts hides the row in that case. I also assign Visible in both directions. The current code only ever sets it to false, and since that is kept in ViewState, a row hidden once would stay hidden after a second account appears.

Posting back from the selector creates a new instance of the control, and the default constructor starts userNumber at -1. If the host page assigns UserNumber only when it opens the panel, which is probably the case, the request that follows a pick would ask for the supervised users of -1. GetListUserNumber therefore remembers the last assigned number in ViewState and uses it when none has been assigned in the current request. A number the page does assign always wins, and the public UserNumber property itself is untouched.

Showing other people's accounts also means showing values that the signed-in user's own row may never have had. Assigning SelectedValue to a filled drop-down that lacks the value throws on a postback once its state is loaded, and every pick is a postback. Ignoring the missing role would be worse, because whichever role was already selected in the list would then appear to belong to that person. ShowRole adds an entry carrying the stored value instead. When the role list is empty it adds nothing, so the assignment behaves as it does now.

Colour is the other such value. GetUserColor passes the three parsed channels straight to Color.FromArgb, which throws for anything outside 0 to 255. A stored "300,0,0" therefore fails the whole request today, and it would make that person impossible to view. With the range check it gives black, which is also what the method gives when all three channels stay at 0. I prefer that to clamping, since clamping would invent a colour nobody chose, while "255,128,0" passes the check and gives the same colour as before.

OK and Cancel both go through OnUserControlButtonClicked, so that is the one place where the choice is dropped. It happens before the event is raised and regardless of whether anyone is subscribed, so the next opening starts with the signed-in user. The main page attaches its UserControlButtonClickHandler through ButtonEventDelegate, and the delegate, the event and the arguments stay as they are. I deliberately do not raise ButtonClickEvent for a pick, because that handler probably expects only the button IDs. If the page has some other way of closing the panel, the choice would last until OK or Cancel is used, and that still has to be checked.

A test or a manual run should pin down several cases: picking 12 shows 12 and keeps 7 on top of the list; a further postback keeps 12; Cancel followed by reopening shows 7; and a pick that disappears from the returned set falls back to 7. It should also cover 7 with a deleted 15 hiding the row, a second account bringing the row back, a role absent from a filled role list, and the colour "300,0,0".

Two assumptions about the surroundings remain to be confirmed. The selector needs its view state switched on, which is the default, because the change event depends on comparing the posted value with the earlier selection. The panel also has to stay open on the page across the selector's postback, which probably holds if its visibility is controlled on the server.

@@ -24,6 +24,13 @@
 
     private int userNumber;
 
+    // Value of userNumber while no user number has been assigned.
+    private const int NoUserNumber = -1;
+
+    // ViewState keys of the values that must survive the postback of the user selector.
+    private const string ListUserNumberKey = "ListUserNumber";
+    private const string SelectedUserValueKey = "SelectedUserValue";
+
     /// <summary>
     /// Title to be set according to application usage
     /// </summary>
@@ -39,8 +46,7 @@
     /// </summary>
     public UserDetails()
     {
-        // -1 means no user number has been assigned.
-        userNumber = -1;
+        userNumber = NoUserNumber;
     }
 
     /// <summary>
@@ -61,9 +67,29 @@
         set { userNumber = value; }
     }
 
+    /// <summary>
+    /// Holds the selector value of the picked user, null while the signed-in user is shown
+    /// </summary>
+    private string SelectedUserValue
+    {
+        get { return ViewState[SelectedUserValueKey] as string; }
+        set { ViewState[SelectedUserValueKey] = value; }
+    }
+
     #endregion
 
     #region Page Events
+    /// <summary>
+    /// Makes the user selector post back as soon as another user is picked
+    /// </summary>
+    /// <param name="e">the event arguments</param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        ddlUsers.AutoPostBack = true;
+        ddlUsers.SelectedIndexChanged += new EventHandler(ddlUsers_SelectedIndexChanged);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -101,7 +127,7 @@
         txtsmsLength.Text = (row.SMSLength).ToString();
         txtSkypeName.Text = row.Skypeuser;
         txtOfficeLocation.Text = row.Office;
-        ddlRole.SelectedValue = (row.Role).ToString();
+        ShowRole((row.Role).ToString());
         Color clr = GetUserColor(row.UserColor);
         // ToArgb packs alpha into the top byte, so "X8" gives AARRGGBB; characters 2..7 are
         // RRGGBB. Example: 255,128,0 gives "FFFF8000", which becomes "FF8000".
@@ -134,7 +160,12 @@
                 blueValue = CommonUtilities.ParseInt32(colorValues[2], 0);
             }
         }
-        // FromArgb throws if a part parses outside 0..255.
+        // FromArgb throws for a part outside 0..255, so such a value is shown as black.
+        int[] channels = new int[] { redValue, greenValue, blueValue };
+        if (channels.Any(c => c < 0 || c > 255))
+        {
+            return Color.Black;
+        }
         Color clr = Color.FromArgb(redValue, greenValue, blueValue);
         return clr;
     }
@@ -145,7 +176,7 @@
     /// <returns>the supervisor users account data set</returns>
     private dsAccount GetSupervisorUsersAccountDataSet()
     {
-        dsAccount dsSupervisorUsers = eyeShareServiceGateway.GetSupervisorUsers(userNumber);
+        dsAccount dsSupervisorUsers = eyeShareServiceGateway.GetSupervisorUsers(GetListUserNumber());
         if (dsSupervisorUsers != null && dsSupervisorUsers.Accounts.Count > 0)
         {
             SessionHelper.SetValueToSession("SupervisorUsersAccountDataSet", dsSupervisorUsers);
@@ -170,35 +201,99 @@
         dsAccount dsAccount = GetSupervisorUsersAccountDataSet();
         if (currUser != null && dsAccount != null)
         {
-            // With one account there is no one else to choose, so the selector row is hidden.
-            if (dsAccount.Accounts.Count == 1)
-            {
-                SelectUserRow.Visible = false;
-            }
-            else
-            {
-                // Deleted accounts are left out of the list, but the Count checks above still
-                // include them.
-                this.ddlUsers.DataSource = dsAccount.Accounts.Where(x => x.Deleted != 1);
-                ddlUsers.DataTextField = dsAccount.Accounts.FullNameColumn.ColumnName;
-                ddlUsers.DataValueField = dsAccount.Accounts.UnumberColumn.ColumnName;
-                ddlUsers.DataBind();
-                // The signed-in user's entry is moved to the top and preselected; if it was
-                // filtered out as deleted, the bound order and default selection stay.
-                ListItem firstItem = ddlUsers.Items.FindByValue(currUser.Unumber.ToString());
-                if (firstItem != null)
-                {
-                    ddlUsers.Items.Remove(firstItem);
-                    ddlUsers.Items.Insert(0, firstItem);
-                    ddlUsers.SelectedIndex = 0;
-                }
-            }
-
-            // Single throws unless exactly one supervised account has the signed-in user's number,
+            List<dsAccount.AccountsRow> listedUsers = GetListedUsers(dsAccount, currUser);
+            dsAccount.AccountsRow shownUser = GetShownUser(listedUsers, currUser);
+            FillUserSelector(dsAccount, listedUsers, currUser, shownUser);
+            fillUserDetails(shownUser);
+        }
+
+    }
+
+    /// <summary>
+    /// Gets the user number the supervisor users are requested for
+    /// </summary>
+    /// <returns>the assigned number, or the last one assigned before this postback</returns>
+    private int GetListUserNumber()
+    {
+        if (userNumber != NoUserNumber)
+        {
+            ViewState[ListUserNumberKey] = userNumber;
+            return userNumber;
+        }
+        object lastNumber = ViewState[ListUserNumberKey];
+        return lastNumber == null ? NoUserNumber : (int)lastNumber;
+    }
+
+    /// <summary>
+    /// Gets the accounts that can be picked in the selector
+    /// </summary>
+    /// <param name="supervisorUsers">the supervisor users account data set</param>
+    /// <param name="currUser">the signed-in user</param>
+    /// <returns>the accounts that are not deleted, and always the signed-in user's own</returns>
+    private List<dsAccount.AccountsRow> GetListedUsers(dsAccount supervisorUsers, dsAccount.AccountsRow currUser)
+    {
+        return supervisorUsers.Accounts.Where(x => x.Deleted != 1 || x.Unumber == currUser.Unumber).ToList();
+    }
+
+    /// <summary>
+    /// Gets the account whose details are shown
+    /// </summary>
+    /// <param name="listedUsers">the accounts that can be picked</param>
+    /// <param name="currUser">the signed-in user</param>
+    /// <returns>the picked account, or the signed-in user's own</returns>
+    private dsAccount.AccountsRow GetShownUser(List<dsAccount.AccountsRow> listedUsers, dsAccount.AccountsRow currUser)
+    {
+        string selectedValue = SelectedUserValue;
+        dsAccount.AccountsRow shownUser = listedUsers.FirstOrDefault(a => a.Unumber.ToString() == selectedValue);
+        if (shownUser == null)
+        {
+            // Nobody was picked, or the picked user is no longer listed.
+            SelectedUserValue = null;
+            // Single throws unless exactly one listed account has the signed-in user's number,
             // so the signed-in user must be part of the returned set.
-            fillUserDetails(dsAccount.Accounts.Single(a => a.Unumber == currUser.Unumber));
-        }
-
+            shownUser = listedUsers.Single(a => a.Unumber == currUser.Unumber);
+        }
+        return shownUser;
+    }
+
+    /// <summary>
+    /// Fills the user selector and selects the account that is shown
+    /// </summary>
+    private void FillUserSelector(dsAccount supervisorUsers, List<dsAccount.AccountsRow> listedUsers,
+        dsAccount.AccountsRow currUser, dsAccount.AccountsRow shownUser)
+    {
+        // With one listed account there is no one else to choose, so the selector row is hidden.
+        // It is set both ways because a hidden row stays hidden on later postbacks.
+        SelectUserRow.Visible = listedUsers.Count > 1;
+
+        ddlUsers.DataSource = listedUsers;
+        ddlUsers.DataTextField = supervisorUsers.Accounts.FullNameColumn.ColumnName;
+        ddlUsers.DataValueField = supervisorUsers.Accounts.UnumberColumn.ColumnName;
+        ddlUsers.DataBind();
+        // The signed-in user's entry is moved to the top, whoever is shown.
+        ListItem firstItem = ddlUsers.Items.FindByValue(currUser.Unumber.ToString());
+        if (firstItem != null)
+        {
+            ddlUsers.Items.Remove(firstItem);
+            ddlUsers.Items.Insert(0, firstItem);
+        }
+        ListItem shownItem = ddlUsers.Items.FindByValue(shownUser.Unumber.ToString());
+        ddlUsers.SelectedIndex = ddlUsers.Items.IndexOf(shownItem);
+    }
+
+    /// <summary>
+    /// Selects the role of the shown account
+    /// </summary>
+    /// <param name="role">the stored role value</param>
+    private void ShowRole(string role)
+    {
+        // A role missing from a filled list is added under its stored value, so that the list
+        // neither rejects it nor shows the name of another role.
+        if (ddlRole.Items.Count > 0 && ddlRole.Items.FindByValue(role) == null)
+        {
+            ddlRole.Items.Add(new ListItem(role, role));
+        }
+        ddlRole.SelectedValue = role;
     }
 
     /// <summary>
@@ -238,11 +333,22 @@
     /// <param name="args">the event arguments</param>
     protected void OnUserControlButtonClicked(UserControlEventArgs args)
     {
-        // With no subscriber attached, the click is ignored.
+        // Either button ends the viewing, so the next one starts with the signed-in user again.
+        SelectedUserValue = null;
+        // With no subscriber attached, nobody is told of the click.
         if (ButtonClickEvent != null)
         {
             ButtonClickEvent(this, args);
         }
+    }
+
+    /// <summary>
+    /// Remembers the picked user
+    /// </summary>
+    protected void ddlUsers_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The controls are filled later, at PreRender, from the remembered value.
+        SelectedUserValue = ddlUsers.SelectedValue;
     }
 
     protected void btnOk_Click(object sender, EventArgs e)
